The upsell slideshow only behaves when the scene is opened for the first time and every frame is short. On a later visit it carries on from where the last one stopped, so the first screenshot can be replaced almost at once. A long frame throws away the extra time, and very short frames let the fades drift or stall. What is on screen should follow from the time since the scene was opened: each visit starts fresh, screenshots change on a steady four-second beat, a long hitch may skip some, and fades keep their present speeds.

The slideshow in UpsellScene keeps three pieces of running state that matter here: _currentScreenshot, _prevScreenshot and _changeScreenshotTimer. OnActivated builds fresh, transparent sprites and then calls SetCurrentScreenshot(0), but it never clears the timer or the two references. The comment beside that call says _currentScreenshot is still null at that point, which holds only for the first activation of a given object.

The game constructs one UpsellScene for each advertised title and registers it once under a menu name. The same object therefore most likely serves every visit, and a player who cancels and comes back gets whatever the fields held at the moment of leaving. That is the ordinary way through the menus, not an exotic one.

Take a player who leaves three and a half seconds into a screenshot. On the next visit the timer still reads 3.5, so the first image of the new visit is replaced after half a second, just as its fade-in completes. Meanwhile _prevScreenshot points at a sprite from the earlier visit, and UpdateActivated keeps fading that instead of having nothing to fade. With the state cleared on activation, the timer starts at 0, there is no previous screenshot, and the first image gets its full four seconds.

The second weakness is in how time advances. When the timer reaches 4.0 it is set to 0.0, so any overshoot is lost, and only one advance can happen per update however long the frame was. Suppose the first screenshot has been up for 3.9 seconds and a frame of 5 seconds arrives. Today the timer reaches 8.9, the second screenshot becomes current at alpha zero, and 4.9 seconds vanish. I want that frame to take two steps, leaving the third screenshot current with 0.9 seconds on the timer.

The third weakness is that each fade reads its progress back from SpriteColor.A, a byte. Fade-out at 0.5 per second moves about 2.1 levels in a sixtieth of a second, and the fraction is lost every time the colour is stored. At one millisecond per frame the step is only about 0.13 of a level. If the colour conversion rounds, the old image never gets darker at all; if it truncates, it drops a whole level per frame and disappears far too quickly. I do not need to know which it is, because both are wrong.

All three come down to progress being kept in places that do not reliably measure time since the scene was opened. I could patch them separately, with a reset here and a float alpha per screenshot there, but the timer already holds what the fades need. A current screenshot always starts from transparent, and an outgoing one starts from opaque, so both alphas follow from how long the current one has been up. Fade-in is twice the timer and fade-out is one minus half the timer, each clamped to the range 0 to 1. That removes the read-back entirely and leaves no additional state to keep in step.

This works only because the fade-out finishes before the next change. At 0.5 per second it takes 2 seconds, well inside the 4 that a screenshot stays up. Since the formula now leans on that relation, I give the three rates names and note the constraint beside them, so that someone retuning the pace sees what has to hold. The values themselves stay 4.0, 2.0 and 0.5.

The timer has to advance before the alphas are computed, otherwise the colours would describe the previous frame. Today the fades come first and a newly selected screenshot waits one update before it starts to appear. With the order turned round it starts with whatever time carried over. On an ordinary first frame the result is what it is now: fade-in is twice the frame time.

Stepping past several screenshots in one update raises a case the present code never meets. SetCurrentScreenshot keeps only one outgoing image, so when it runs twice in a row the older one is dropped while possibly still opaque, and nothing would fade it afterwards. I therefore hide the outgoing _prevScreenshot before it is replaced. In the 3.9 plus 5 example, the first screenshot is hidden, the second becomes previous at alpha 0.55, and the third is current at full alpha, because 1.8 clamps to 1. In normal running the hidden image has already reached zero, so the call changes nothing visible.

A loop that subtracts four seconds at a time needs a bound. With an absurdly large frame time, a float that big would not change when 4 is subtracted, and the loop would never end. Taking the remainder against the length of the whole slideshow first caps the loop at three steps. Whole loops land on the same screenshot, so the choice of image is unaffected. The only trace is that a jump of a complete loop during the very first screenshot leaves no previous image to fade out, which I accept.

As for where to clear the state, activation is the safer end. Clearing it on leaving would mean the fields are null while the scene is inactive, and I would then have to check that no update can still arrive. Clearing it right before the first screenshot is selected relies on nothing outside the class. It has to come before that selection, since SetCurrentScreenshot moves the old current into the previous slot and would otherwise hand over a stale sprite.

Players may notice two things besides the fresh start. The beat no longer slips by part of a frame at every change, and after a long stall the show may skip ahead instead of resuming where it was. Sprite colours are now also written on every update, even once a fade has settled. That is probably a trivial assignment, though it is worth a glance at SpriteRenderingData. The wrap from the last index to 0 stays as it is, as does giving all four colour channels the same value.

A test should drive the scene with chosen frame times and look at the screenshot colours. It should pin down that a second activation, after leaving mid-screenshot, still gives the first image four seconds; that 3.9 seconds followed by a 5 second frame shows the third image opaque, the second at just over half and the first hidden; and that many tiny frames adding up to one second after a change give nearly the same fade-out, about one half, as a few large ones. A frame of several loops should return promptly with a valid screenshot selected.

@@ -1,8 +1,9 @@
 /*
  * Shows a game's title, a tagline and a cross-fading slideshow of four screenshots until the
  * player cancels back to the title menu. OnActivated builds the text and screenshot sprites, all
- * screenshots transparent, and selects the first. UpdateActivated fades the current screenshot in
- * and the previous one out, advancing every four seconds and wrapping after the last. The
+ * screenshots transparent, and restarts the slideshow from the first on every visit.
+ * UpdateActivated advances every four seconds, wrapping after the last, and fades the current
+ * screenshot in and the previous one out according to how long the current one has been up. The
  * screenshot textures are named from the asset base followed by 0 to 3.
  */
 using System;
@@ -21,6 +22,12 @@
 {
     public class UpsellScene : MenuSceneBase
     {
+        // Pace of the slideshow. A full fade-out takes 1 / FadeOutPerSecond and has to fit within
+        // SecondsPerScreenshot, so that no more than two screenshots ever overlap.
+        private const float SecondsPerScreenshot = 4.0f;
+        private const float FadeInPerSecond = 2.0f;
+        private const float FadeOutPerSecond = 0.5f;
+
         private string _gameTitle;
         private string _upsellAssetBase;
 
@@ -29,6 +36,7 @@
         private SpriteRenderingData _currentScreenshot;
         private List<SpriteRenderingData> _screenshots;
 
+        // Seconds the current screenshot has been up. Both fades are worked out from it.
         private float _changeScreenshotTimer;
 
         public UpsellScene(string gameTitle, string upsellAssetBase)
@@ -54,9 +62,9 @@
                 _screenshots.Add(CreateHudSprite(_upsellAssetBase + a.ToString(), new Vector2(0.0f, 25.0f), 0.65f));
                 _screenshots[a].SpriteColor = Color.Transparent;
             }
-            // Runs before the base activation. _currentScreenshot is still null here, so
-            // _prevScreenshot becomes null.
-            SetCurrentScreenshot(0);
+            // Runs before the base activation. The scene can be entered more than once, so the
+            // state of an earlier visit is cleared here.
+            RestartSlideshow();
 
             base.OnActivated();
 
@@ -65,8 +73,30 @@
         }
 
         /// <summary>
+        /// Selects the first screenshot with a full display time ahead of it and no previous
+        /// screenshot to fade out.
+        /// </summary>
+        private void RestartSlideshow()
+        {
+            _prevScreenshot = null;
+            _currentScreenshot = null;
+            _changeScreenshotTimer = 0.0f;
+            SetCurrentScreenshot(0);
+        }
+
+        /// <summary>
+        /// Clamps alpha to 0..1. All four channels get the same value, so colour and alpha rise
+        /// and fall together.
+        /// </summary>
+        private static void SetScreenshotAlpha(SpriteRenderingData screenshot, float alpha)
+        {
+            alpha = MathHelper.Clamp(alpha, 0.0f, 1.0f);
+            screenshot.SpriteColor = new Color(alpha, alpha, alpha, alpha);
+        }
+
+        /// <summary>
         /// Wraps any index at or past the count back to 0, so 4 becomes 0. The outgoing screenshot
-        /// is kept as previous so it can fade out.
+        /// is kept as previous so it can fade out, and the one before it is hidden.
         /// </summary>
         private void SetCurrentScreenshot(int screenshotIndex)
         {
@@ -74,6 +104,12 @@
             if (_currentScreenshotIndex >= _screenshots.Count)
             {
                 _currentScreenshotIndex = 0;
+            }
+
+            // Normally faded out by now, but a long frame can step past it while still visible.
+            if (_prevScreenshot != null)
+            {
+                SetScreenshotAlpha(_prevScreenshot, 0.0f);
             }
 
             _prevScreenshot = _currentScreenshot;
@@ -92,30 +128,23 @@
 
         protected override void UpdateActivated(float deltaSeconds)
         {
-            // At a rate of 2 per second, a screenshot goes from clear to opaque in about 0.5 s.
-            // All four channels get the same value, so colour and alpha rise together.
-            if (_currentScreenshot.SpriteColor.A < 255)
+            // Every 4 s the next screenshot becomes current, so with four images the loop repeats
+            // every 16 s. Whole loops end on the same screenshot and are dropped, which bounds the
+            // stepping below. Time left over counts towards the new screenshot.
+            _changeScreenshotTimer += deltaSeconds;
+            _changeScreenshotTimer %= SecondsPerScreenshot * _screenshots.Count;
+            while (_changeScreenshotTimer >= SecondsPerScreenshot)
             {
-                float newAlpha = (_currentScreenshot.SpriteColor.A / 255.0f);
-                newAlpha = MathHelper.Clamp(newAlpha + 2.0f * deltaSeconds, 0.0f, 1.0f);
-                _currentScreenshot.SpriteColor = new Color(newAlpha, newAlpha, newAlpha, newAlpha);
-            }
-            // Fade-out runs at 0.5 per second and takes about 2 s, so the old image overlaps the
-            // new one.
-            if (_prevScreenshot != null && _prevScreenshot.SpriteColor.A > 0)
-            {
-                float newAlpha = (_prevScreenshot.SpriteColor.A / 255.0f);
-                newAlpha = MathHelper.Clamp(newAlpha - 0.5f * deltaSeconds, 0.0f, 1.0f);
-                _prevScreenshot.SpriteColor = new Color(newAlpha, newAlpha, newAlpha, newAlpha);
+                _changeScreenshotTimer -= SecondsPerScreenshot;
+                SetCurrentScreenshot(_currentScreenshotIndex + 1);
             }
 
-            // Every 4 s the next screenshot becomes current, so with four images the loop repeats
-            // every 16 s.
-            _changeScreenshotTimer += deltaSeconds;
-            if (_changeScreenshotTimer >= 4.0f)
+            // The fade-in takes 0.5 s and the fade-out 2 s, so the old image overlaps the new one.
+            // Neither reads its progress back from the sprite, whose byte channels lose fractions.
+            SetScreenshotAlpha(_currentScreenshot, FadeInPerSecond * _changeScreenshotTimer);
+            if (_prevScreenshot != null)
             {
-                SetCurrentScreenshot(_currentScreenshotIndex + 1);
-                _changeScreenshotTimer = 0.0f;
+                SetScreenshotAlpha(_prevScreenshot, 1.0f - FadeOutPerSecond * _changeScreenshotTimer);
             }
 
 
